The friend request scene should deal with one answer at a time. Today approve and reject send a new POST every time they are raised, even while an earlier one is unanswered, and rows can still be opened while a request is running. A repeated tap can therefore answer the same person twice and show a second confirmation, and a late success can close a dialog that belongs to another row. Once an answer is sent, further answers and row taps should be ignored until it returns. After a failure the player must be able to try again. Message texts stay as they are.

The scene has three steps that depend on the network: an answer goes out from Approve or Reject, its success handler shows a confirmation, and closing that confirmation starts UpdateRequest, which fetches the requests again. Nothing in the present code records which of these steps is under way. Approve and Reject each build a fresh WebConnect whenever they are called, and ShowApproveDialog opens a dialog for whatever row it receives.

The first consequence is the repeated tap. The dialog is dismissed only in the success handlers or by the negative button, so it stays up for the whole round trip with its approve and reject events still wired. I expect the dialog raises its event on every tap, though that still has to be checked. If it does, two quick taps on approve send two FRIEND_ACCEPT requests with the same friendId, and approve followed by reject sends two contradictory ones.

Take a row whose playerName is "A" and two taps on approve. Under the present lines, if both requests succeed, the first success dismisses the dialog, destroys the row and shows "Aさんとともだちになりました" followed by a line break. The second success calls Dismiss again, which probably hits the confirmation that has just appeared. Its FriendItem has been destroyed, so Unity's comparison makes Item != null false, and a second confirmation appears with the bare text "ともだちになりました". If the server refuses the duplicate instead, the player sees an error for something that worked.

With the new lines the first tap passes CanAnswer, because State is Idle and IsDialogOpen is true, and SendAnswer moves State to Answering. The second tap finds State no longer Idle and returns before a WebConnect is created. One POST goes out, one success comes back, and the player sees only the message with the name in it.

The second consequence is about whose dialog gets closed. Suppose the player approves "A", presses the negative button while the request is running, and opens the row for "B". Today the success for "A" calls Dismiss without conditions, so it probably closes the dialog for "B". Under the new lines the tap on "B" is ignored while the answer is out, and IsDialogOpen is already false after the negative click, so DismissApproveDialog does nothing and only the confirmation for "A" is shown.

I considered ignoring the negative button while an answer is out, since that would also keep the dialog and the request together. I prefer to let it work. A slow connection should not trap the player in a dialog, and the answer cannot be recalled anyway. So closing still clears the blur and dismisses, and the answer completes in the background. The comment beside that listener speaks of closing without acting, which is too narrow for this case, so I reword it.

A single boolean for a running request would cover most of this, but I want two separate facts. State says what the scene is waiting for, and IsDialogOpen says whether the answer dialog is still ours to dismiss. CanAnswer needs both: once a success has arrived State is Idle again, yet a late tap on a dialog that is still animating away must not send another POST. Because the flag is cleared at dismissal, that tap is refused as well.

Refreshing is a state of its own because the list is rebuilt when the fetch returns. If a row were opened during that time, UpdateListItem would probably replace it underneath its dialog, and the later confirmation would lose the name in the same way as the duplicate success above. Refusing row taps for that short period is simpler than finding the matching row again in the new list.

I deliberately do not hold a state while the confirmation is on screen. Only its callback could release such a state, and if the confirmation can be closed some other way, for instance by the back button, the list would stay dead until the scene is reloaded. The confirmation probably covers the rows, so I see little to gain there. Answering and Refreshing, by contrast, both end in a handler of this class, provided WebConnect always raises either success or error, which is worth confirming.

Failure has to release the scene too. Both answers and the refresh already report to OnError, so resetting State there covers every failing request in one place before DialogError is shown. IsDialogOpen is left alone at that point, because the answer dialog has not been dismissed by this class. If it is still on screen the player can press approve or reject again, and if they closed it earlier they can tap the row again.

Since both answers now need the same rules, I let them share their path. Approve and Reject keep their own API value and success handler, and SendAnswer does the rest: it stores the row in Data, attaches OnError and passes friendId with the "{}" body, as both do today. I pass in the WebConnect rather than the API value, because the type of that value is not evident from these lines and the creation calls read well where they stand.

FinishAnswer likewise holds what the two success handlers had in common: release the state, dismiss the dialog, destroy the row, set the blur and show the confirmation that leads to UpdateRequest. OnApproveSuccess builds its text first, so the name is read before the row is destroyed, and the old remark about destroying the row before using the name no longer has a place. The two texts are unchanged, including the trailing line break from AppendLine and the fallback when no row is available.

For callers nothing moves. The class is added as a component under its present name, and the name of the scene is also matched in the tutorial code, so I keep both. The new members are private and not serialized, which means existing scene objects need no new wiring. The visible difference is only that taps during a running request do nothing.

A test should pin down that raising approve twice before a response creates one FRIEND_ACCEPT request, and that approve followed by reject sends only the first. It should check that a success arriving after the negative click does not call Dismiss a second time but still shows the confirmation. It should also check that an error lets the same dialog send again, and that a row tap is ignored during the refresh and accepted after it, whether the refresh succeeds or fails.

@@ -20,6 +20,20 @@
         private FriendItemList ItemList;
         [SerializeField]
         private Transform DialogParent;
+
+        // What the scene is waiting for. Row taps and answers are only accepted while it is Idle.
+        private enum RequestState
+        {
+            Idle,
+            // An approve or reject POST has been sent and has not returned yet.
+            Answering,
+            // The requests are being fetched again after an answer.
+            Refreshing,
+        }
+
+        private RequestState State = RequestState.Idle;
+        // True from opening the approve dialog until this class dismisses it.
+        private bool IsDialogOpen = false;
 
         void Awake()
         {
@@ -49,13 +63,20 @@
 
         private void ShowApproveDialog(FriendItem Item)
         {
+            // The running request may remove or rebuild the rows, so no row is opened until it ends.
+            if (State != RequestState.Idle)
+            {
+                return;
+            }
+            IsDialogOpen = true;
             ComUtil.SetBlur(true);
             FriendApproveDialogModel model = new FriendApproveDialogModel();
             model.Item = Item;
-            // Closing the dialog without acting undoes the blur that was set when it opened.
+            // Closing the dialog undoes the blur that was set when it opened. An answer that was
+            // already sent still completes.
             model.negativeClick.AddListener(()=> {
                 ComUtil.SetBlur(false);
-                DialogController.Instance.Dismiss();
+                DismissApproveDialog();
             });
             model.approve.AddListener(Approve);
             model.reject.AddListener(Reject);
@@ -64,11 +85,27 @@
 
         private void Approve(FriendItem Item)
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
             WebConnect webc = WebConnect.Create( Api.API.FRIEND_ACCEPT, WebConnect.Type.POST );
+            webc.success.AddListener(OnApproveSuccess);
+            SendAnswer(webc, Item);
+        }
+
+        // False while a request is running, and for late taps on a dialog that was dismissed.
+        private bool CanAnswer()
+        {
+            return State == RequestState.Idle && IsDialogOpen;
+        }
+
+        private void SendAnswer(WebConnect webc, FriendItem Item)
+        {
+            State = RequestState.Answering;
             // The row is stored on the request so the success handler receives it back as its data
             // argument.
             webc.Data = Item;
-            webc.success.AddListener(OnApproveSuccess);
             webc.error.AddListener( OnError );
             // The friend id goes into the request, and the body is an empty JSON object.
             webc.RequestOption( Item.Data.friendId, "{}");
@@ -76,20 +113,39 @@
 
         private void OnApproveSuccess(string key,object data)
         {
-            DialogCreator.DialogController.Instance.Dismiss();
             FriendItem Item = data as FriendItem;
             string text = "ともだちになりました";
             if(Item != null)
             {
                 var name = Item.Data.playerName;
-                // DestroyImmediate removes the row's GameObject straight away, before the name is
-                // used in the message.
-                DestroyImmediate(Item.gameObject);
                 StringBuilder sb = new StringBuilder();
                 // For example, the name "A" gives "Aさんとともだちになりました" followed by a line break from
                 // AppendLine.
                 sb.Append(name).Append("さんと").AppendLine(text);
                 text = sb.ToString();
+            }
+            FinishAnswer(Item, text);
+        }
+
+        // Does nothing if the player has already closed the dialog, so no other dialog is hit.
+        private void DismissApproveDialog()
+        {
+            if (!IsDialogOpen)
+            {
+                return;
+            }
+            IsDialogOpen = false;
+            DialogController.Instance.Dismiss();
+        }
+
+        // Removes the answered row and shows the confirmation, which leads to the refresh.
+        private void FinishAnswer(FriendItem Item, string text)
+        {
+            State = RequestState.Idle;
+            DismissApproveDialog();
+            if (Item != null)
+            {
+                DestroyImmediate(Item.gameObject);
             }
             ComUtil.SetBlur(true);
             OkDialog.ShowDialog(DialogParent, text, ()=> {
@@ -99,25 +155,18 @@
 
         private void Reject(FriendItem item )
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
             WebConnect webc = WebConnect.Create( Api.API.FRIEND_DISSMISS, WebConnect.Type.POST );
-            webc.Data = item;
             webc.success.AddListener(OnRejectSuccess);
-            webc.error.AddListener( OnError );
-            webc.RequestOption( item.Data.friendId, "{}");
+            SendAnswer(webc, item);
         }
 
         private void OnRejectSuccess(string key, object data)
         {
-            DialogCreator.DialogController.Instance.Dismiss();
-            FriendItem Item = data as FriendItem;
-            if (Item != null)
-            {
-                DestroyImmediate(Item.gameObject);
-            }
-            ComUtil.SetBlur(true);
-            OkDialog.ShowDialog(DialogParent, "おことわりしました", () => {
-                UpdateRequest();
-            });
+            FinishAnswer(data as FriendItem, "おことわりしました");
         }     
 
         private void UpdateRequest()
@@ -127,6 +176,7 @@
             // DataManager.mDataFriendRequest.
             webc.success.AddListener(UpdateList);
             webc.error.AddListener(OnError);
+            State = RequestState.Refreshing;
             webc.Request();
         }
 
@@ -134,11 +184,14 @@
         {
             var requestDatas = FriendItemData.Convert4RequestList(DataManager.mDataFriendRequest);
             ItemList.UpdateListItem(requestDatas);
+            State = RequestState.Idle;
             
         }
 
         private void OnError(string key, WebConnect webc)
         {
+            // Answers and the refresh both end here on failure, so the player can try again.
+            State = RequestState.Idle;
             DialogError.Show(string.Empty, string.Empty, false);
         }
     }
